The rule tests pin each tilde, supplement and length branch to exact bar rows, but a few behaviours these symbologies rest on go unchecked. Nothing proves that the tilde escape produces the same bars as the control character it names. Nothing proves that adding a supplement leaves the main symbol and its gap untouched. UPC-E number system 1 is never tried with a supplement, and several rejected lengths are missing. I want tests for each of these, so that a change to the escape, supplement or length handling cannot slip through unnoticed.

The Code 128 theory checks tilde processing through one case only. It builds "A~009B" in Auto with ApplyTilde on and compares the result with a hand-worked row: Start B, A, Code A, HT, Code B, B, check 98. That row tells me what the escape produces here. It does not say that the escape is the same thing as a raw tab. Nor does it show that turning ApplyTilde off leaves "~009" as four literal characters. A bug that still produced that one row, or that applied the escape even with the flag off, would pass.

A relational test fits better than more literal rows. If "A~009B" with the tilde on gives the same row as "A\tB" built the same way, then the escape is exactly the control code. The set A case, "A\tB", the set B case, "A\t\tB", and the set C case, "12\t", already pin rows for a tab between letters, for two tabs, and for a tab at the end of the data. I mirror these with "A~009~009B" and "12~009" in Auto. I set ApplyTilde explicitly on both sides rather than rely on its default. A NotEqual against the tilde-off row then shows that the flag really gates the escape.

For supplements, every row in SupplementsFollowTheSeparation is one long string. The structure stays hidden inside it. I count the existing EAN-8 row: its 43 main elements are followed by "7", the 7X gap that the 0.38 cm comment explains. The UPC-E row gives a sharper check. Its first 33 characters, "111122221221411231113213211111111", are exactly the row that UPCECompressesUPCA expects for "01200000345" in system 0. The next character is "7". The test can therefore state the rule directly: the row with a supplement starts with the row of the main symbol alone, followed by "7".

The remaining tail should be the supplement itself. The supplement's parity depends only on its own value, so the tail should not depend on the symbol in front of it. The EAN-13 and UPC-A rows for 52495 already end in the same characters. I use EAN-13 "590123412345" plus the same supplement as the reference. The test strips that reference's main row and "7", then compares what is left with the tail of the symbology under test. Every piece comes from Bars.Row, so no new literal rows are needed. I include EAN-8 with 52495, which none of the current rows covers, and UPC-A with both "12" and "52495".

UPC-E number system 1 with a supplement is untried. UPCECompressesUPCA gives "111222121221141231112311123111111" for "11200000345" in system 1. SupplementsFollowTheSeparation shows that "35" after a UPC-E symbol reads "71121141111321", which is the gap and then the add-on. The add-on parity does not depend on the number system. So "1120000034535" with UPCESystem "1" and separation "0.38" should give exactly those two strings joined. Because both halves come straight from rows the file already asserts, this can be a literal check.

RejectedLengthsGiveTheErrorBitmap covers two bad lengths for EAN-13 and only one for each of the others. From LengthBranchesRecomputeTheCheckDigit, the accepted lengths follow a pattern. EAN-8 takes 7 or 8 digits, optionally with two or five more. UPC-A and UPC-E take 11 or 12 digits with the same optional supplements. EAN-13 takes 12 or 13 with the same supplements. Under that pattern these lengths should be rejected:

- EAN-8 with "963850", 6 digits.
- UPC-A with "036000291450123", 15 digits, mirroring the UPC-E case already listed.
- UPC-E with "0120000034", 10 digits.
- EAN-13 with "5901234123450524951", 19 digits.

Each should give the error bitmap at barcode.Size. The 19-digit case is probably rejected like the 16-digit one, but that still has to be confirmed when the test runs.

All of this stays within the file's own helpers, Bars.Make and Bars.Row, and its existing properties: Code128Set, ApplyTilde, UPCESystem and SuppSeparationCM. Assert.StartsWith and Assert.NotEqual come from xUnit, which the file already imports. No existing case changes and no assertion is loosened.

One assumption carries the new supplement theory. Bars.Row for a bare main symbol must end at its last bar, with no trailing margin. The UPC-E comparison above shows that this holds for at least one symbology, since the 33-character prefix matches exactly. The EAN-8 count, where the "7" is the 44th character, fits the same assumption.

@@ -38,6 +38,27 @@
             Assert.Equal(modules, Bars.Row(barcode));
         }
 
+        [Theory]
+        // the ~ddd escape reads exactly as the control code it names, and only when asked for
+        [InlineData("A~009B", "A\tB")]
+        [InlineData("A~009~009B", "A\t\tB")]
+        [InlineData("12~009", "12\t")]
+        public void Code128TildeEscapesAControlCode(string escaped, string raw)
+        {
+            Barcode withTilde = Bars.Make(Barcode.Symbologies.Code128, escaped);
+            withTilde.Code128Set = Barcode.Code128CharacterSets.Auto;
+            withTilde.ApplyTilde = true;
+            Barcode withoutTilde = Bars.Make(Barcode.Symbologies.Code128, escaped);
+            withoutTilde.Code128Set = Barcode.Code128CharacterSets.Auto;
+            withoutTilde.ApplyTilde = false;
+            Barcode plain = Bars.Make(Barcode.Symbologies.Code128, raw);
+            plain.Code128Set = Barcode.Code128CharacterSets.Auto;
+            plain.ApplyTilde = false;
+
+            Assert.Equal(Bars.Row(plain), Bars.Row(withTilde));
+            Assert.NotEqual(Bars.Row(withTilde), Bars.Row(withoutTilde));
+        }
+
         [Fact]
         public void Code11AddsKPastTenCharacters()
         {
@@ -90,6 +111,17 @@
             Assert.Equal(modules, Bars.Row(barcode));
         }
 
+        [Fact]
+        public void UPCESystemOneCarriesASupplement()
+        {
+            Barcode barcode = Bars.Make(Barcode.Symbologies.UPCe, "1120000034535");
+            barcode.UPCESystem = "1";
+            barcode.SuppSeparationCM = "0.38";
+
+            // the system 1 symbol, the 7X gap, then +35 as after system 0
+            Assert.Equal("111222121221141231112311123111111" + "71121141111321", Bars.Row(barcode));
+        }
+
         [Theory]
         // +12, +13, +35: parity by value mod 4 (0 LL, 1 LG, 3 GG)
         [InlineData(Barcode.Symbologies.Ean13, "59012341234512", "1113112112312222122141123111111122212122141111321231131211171122221112122")]
@@ -105,6 +137,29 @@
             barcode.SuppSeparationCM = "0.38";
 
             Assert.Equal(modules, Bars.Row(barcode));
+        }
+
+        [Theory]
+        // the main symbol is drawn as without a supplement, and the supplement as after any symbol
+        [InlineData(Barcode.Symbologies.Ean13, "590123412345", "12")]
+        [InlineData(Barcode.Symbologies.Ean8, "9638507", "52495")]
+        [InlineData(Barcode.Symbologies.UPCa, "03600029145", "12")]
+        [InlineData(Barcode.Symbologies.UPCa, "03600029145", "52495")]
+        [InlineData(Barcode.Symbologies.UPCe, "01200000345", "35")]
+        public void SupplementsLeaveTheMainSymbolAlone(Barcode.Symbologies symbology, string main, string supplement)
+        {
+            Barcode barcode = Bars.Make(symbology, main + supplement);
+            barcode.SuppSeparationCM = "0.38";
+            Barcode reference = Bars.Make(Barcode.Symbologies.Ean13, "590123412345" + supplement);
+            reference.SuppSeparationCM = "0.38";
+
+            string prefix = Bars.Row(symbology, main) + "7";
+            string referencePrefix = Bars.Row(Barcode.Symbologies.Ean13, "590123412345") + "7";
+            string row = Bars.Row(barcode);
+            string referenceRow = Bars.Row(reference);
+
+            Assert.StartsWith(prefix, row);
+            Assert.Equal(referenceRow.Substring(referencePrefix.Length), row.Substring(prefix.Length));
         }
 
         [Theory]
@@ -132,6 +187,10 @@
         [InlineData(Barcode.Symbologies.Ean8, "96385070123")]
         [InlineData(Barcode.Symbologies.UPCe, "012000003451234")]
         [InlineData(Barcode.Symbologies.UPCa, "0360002914")]
+        [InlineData(Barcode.Symbologies.UPCa, "036000291450123")]
+        [InlineData(Barcode.Symbologies.Ean8, "963850")]
+        [InlineData(Barcode.Symbologies.UPCe, "0120000034")]
+        [InlineData(Barcode.Symbologies.Ean13, "5901234123450524951")]
         public void RejectedLengthsGiveTheErrorBitmap(Barcode.Symbologies symbology, string data)
         {
             Barcode barcode = Bars.Make(symbology, data);
